The login reward calendar marks some rewards as highlights, but nothing tells a screen which highlight the player is working toward. The only way to find out is to walk the month's list by hand, and that easily promises a reward that too few days remain to earn.

Please let callers ask which of this month's rewards can still be collected, which highlighted one comes next, and how many collections away it is. "Today" should mean the day of the last server update. Each reward should also know its day in the calendar. Existing collection behaviour and events stay as they are.

The reward model exposes its JSON, the Reward object and the presentation flags Highlight, Sash and SashText. What it lacks is any idea of where it sits in the month. Once a model is taken out of its list, nobody can tell whether it belongs to the third or the thirtieth collection. A screen that wants to say "two more days until the big one" therefore has to keep the list index itself and do the arithmetic on its own.

The arithmetic is less obvious than it looks, because rewards are earned by collecting and not by the date. The login bonus hub treats a day as collectable when its zero-based index equals TimesCollectedThisMonth, so a player who skips a week is a week behind in the calendar. A highlight can sit later in the list than the player can get to before the month is over. Simply scanning for the next entry with Highlight set would then advertise something unreachable.

So the need has two parts: a limit on how far the player can still go this month, and a search for highlights within that limit. Both belong in this class, because it already holds the collection count, the two timestamps and the calendar. Putting them in a screen would mean exposing the last collection time as well and repeating the day rule there.

The limit is the smaller of two numbers. One is the rewards left in the calendar, NumberOfRewardsInCurrentMonth minus _timesCollectedThisMonth. The other is the days left on which a collection is possible: the days after the current one, plus the current one if nothing has been collected on it yet. If the first number is zero or negative the answer is 0, which covers both a finished calendar and a month with no loaded rewards.

The test for "nothing collected on it yet" already exists inside UpdateProfileData, where the dates of the last collection and the last update are compared as part of setting _canCollectDailyLoginReward. I move that comparison into a small private method, CollectedOnLastUpdateDay, and have both places use it. The flag keeps its meaning: different dates and a count below the month's total. The operands are evaluated in the same order, the comment above the assignment stays true, and the event is still queued right after it.

I considered using _canCollectDailyLoginReward itself to decide whether today counts. It is tempting, but the flag is a snapshot that also depends on how many rewards the calendar holds when the profile reply arrives. If the reply comes in before the calendar, the count is probably 0 and the flag is false for a reason that has nothing to do with today's collection. The dates alone give the answer I want, so I use those. I leave the flag's own timing alone, since changing when it becomes true is a different request.

For the same reason I work the results out on each call and do not store them next to the flag. Stored values would have to be refreshed after a profile reply and again after a calendar load, and missing either would leave them stale. The list is at most about a month long, so building it when a screen asks costs next to nothing, and the order in which the two sources arrive stops mattering.

Take a 31-day month with 31 rewards, highlights on days 21 and 28, a last update on the 20th, 5 collections so far and none on the 20th. At present a caller has the count 5, the last update time, the collect flag and the Highlight flags, and a plain scan from index 5 lands on day 21. Under the new code 26 rewards are left, but only 31 - 20 + 1 = 12 days can be used, so CollectionsLeftThisMonth gives 12. The reachable rewards are days 6 to 17, GetNextHighlightedReward returns null and GetCollectionsUntilNextHighlightedReward returns 0.

Now let the same player have 18 collections. There are 13 rewards left and still 12 usable days, so the reachable rewards are days 19 to 30. The next highlight is day 21, and the distance is 21 - 18 = 3 collections. If the player has already collected on the 20th, bringing the count to 19, the usable days fall to 11, the reachable range is days 20 to 30, and the distance to day 21 becomes 2.

To make the distance readable, each model gets a Day property, 1-based so that it agrees with the argument GetRewardForDay takes. Load passes the array index plus one, which is the only place the position is known. ConvertFromJSON is public, so I give the new parameter a default of 0 and a call with the data alone still compiles; such a model simply reports Day 0. I keep the number out of the JSON object, because AsJson hands that object to callers and its contents should not grow.

The edges fall out of the same minimum. On the last day of the month with that day's reward taken, the usable days are 0 and the list is empty. With the reward not yet taken, exactly one remains, provided the calendar has one. A calendar shorter than the month is capped by its own length, so indexing the month's list never runs past its end. Before any server reply the last update time is zero, which probably lands on a year the calendar does not carry, so the count is 0 and the loop never touches the null list.

"Today" is the day of the last server update, not the device's. That matches the existing date comparison, and it keeps the new numbers consistent with the collect flag when a phone clock is wrong. The cost is that an application left open past midnight describes the previous day until the next reply is accepted, which is already how the flag behaves.

One thing still has to be checked: how AsBoolean treats an entry with no Highlight field. It probably reads as false, and the property is already there for the calendar icons to use, but the new search now reads it for every reachable reward until it finds a highlight. If sparse entries turned out to throw, the search would be affected too.

A test should pin the two examples above, plus the last day of the month before and after collecting, and a count equal to the calendar's length. It should also confirm that the first reward of a loaded month reports Day 1, that the calendar and the profile reply can arrive in either order with the same result, and that CanCollectDailyLoginReward gives the same answer as before for equal dates, different dates and a full month.

@@ -6,7 +6,8 @@
  * CollectReward and UpdateUser both pass through UpdateProfileData, which is skipped while
  * LockLoginRewardData is in effect and recomputes whether a reward can be collected. Setup must
  * run first, since it creates the reward dictionary and fetches the asset manager that later calls
- * use.
+ * use. The rewards still within reach this month are worked out on demand from the calendar and the
+ * last accepted profile reply, so the two may arrive in either order.
  */
 using Json;
 using System;
@@ -36,21 +37,29 @@
     public class LoginRewardModel {
         private Json.Value _jsonData;
         private Reward _reward;
+        private int _day;
 
         public Json.Value AsJson { get { return _jsonData; } }
         public Reward Reward { get { return _reward; } }
+        /// <summary>
+        /// Place in the month's calendar, 1-based as in GetRewardForDay: the reward for the Nth
+        /// collection of the month has Day N. Zero if the model was converted without a place.
+        /// </summary>
+        public int Day { get { return _day; } }
         public bool Highlight { get { return _jsonData["Highlight"].AsBoolean; } }
         public bool Sash { get { return _jsonData["Sash"].AsBoolean; } }
         public string SashText { get { return _jsonData["SashText"].AsString; } }
 
         /// <summary>
         /// Writes an "ID" entry equal to "Reward" into the data before storing it, so AsJson
-        /// exposes that ID alongside the original fields.
+        /// exposes that ID alongside the original fields. The day is kept on the model only and is
+        /// not written into the data.
         /// </summary>
-        public static LoginRewardModel ConvertFromJSON(Json.Value data) {
+        public static LoginRewardModel ConvertFromJSON(Json.Value data, int day = 0) {
             data["ID"] = data["Reward"];
             LoginRewardModel result = new LoginRewardModel {
                 _jsonData = data,
+                _day = day,
                 _reward = new Reward {
                     ID = data["Reward"].AsString,
                     Type = data["Type"].AsString,
@@ -149,13 +158,10 @@
             _lastTimeCollected = v["LastTimeCollected"].AsLong;
             _lastTimeUpdated = v["LastTimeUpdated"].AsLong;
 
-            DateTime lastTimeCollectedDateTime = TimeHelpers.FromUnixTime(_lastTimeCollected);
-            DateTime lastTimeUpdatedDateTime = TimeHelpers.FromUnixTime(_lastTimeUpdated);
-
             // Collection is allowed only when the last collection and the last server update fall
             // on different calendar days and fewer rewards were taken than the month offers; with
             // 5 collected and 30 rewards on different days, this yields true.
-            _canCollectDailyLoginReward = lastTimeCollectedDateTime.Date != lastTimeUpdatedDateTime.Date && _timesCollectedThisMonth < NumberOfRewardsInCurrentMonth();
+            _canCollectDailyLoginReward = !CollectedOnLastUpdateDay() && _timesCollectedThisMonth < NumberOfRewardsInCurrentMonth();
             _app.GetEventManager().QueueEvent(new ObjectEvent(LoginRewardProfileDataUpdatedEvent, null));
         }
     }
@@ -182,6 +188,71 @@
     public int NumberOfRewardsForMonth(string year, Month month) {
         var rewards = GetRewardsForMonth(year, month);
         return rewards == null ? 0 : rewards.Count;
+    }
+
+    /// <summary>
+    /// How many rewards the player can still collect before the current month ends, at one per day.
+    /// The day of the last server update counts only if nothing was collected on it yet; on the
+    /// 20th of a 31-day month that gives at most 12, or 11 once that day's reward is taken.
+    /// </summary>
+    public int CollectionsLeftThisMonth() {
+        int rewardsLeft = NumberOfRewardsInCurrentMonth() - _timesCollectedThisMonth;
+        if (rewardsLeft <= 0) {
+            return 0;
+        }
+
+        DateTime today = TimeHelpers.FromUnixTime(_lastTimeUpdated);
+        int daysLeft = DateTime.DaysInMonth(today.Year, today.Month) - today.Day;
+        if (!CollectedOnLastUpdateDay()) {
+            daysLeft++;
+        }
+
+        return Math.Min(rewardsLeft, daysLeft);
+    }
+
+    /// <summary>
+    /// The current month's uncollected rewards that can still be reached, in calendar order.
+    /// Empty, never null, when there are none or the month is not loaded.
+    /// </summary>
+    public List<LoginRewardModel> GetReachableRewards() {
+        List<LoginRewardModel> result = new List<LoginRewardModel>();
+        int collectionsLeft = CollectionsLeftThisMonth();
+        if (collectionsLeft > 0) {
+            DateTime today = TimeHelpers.FromUnixTime(_lastTimeUpdated);
+            List<LoginRewardModel> rewards = GetRewardsForMonth(today.Year.ToString(), (Month)(today.Month - 1));
+            // The collection count is also the index of the next reward to collect.
+            for (int i = 0; i < collectionsLeft; i++) {
+                result.Add(rewards[_timesCollectedThisMonth + i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null when no highlighted reward can be reached any more this month.
+    /// </summary>
+    public LoginRewardModel GetNextHighlightedReward() {
+        foreach (LoginRewardModel reward in GetReachableRewards()) {
+            if (reward.Highlight) {
+                return reward;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 1 when the very next collection gives the highlighted reward, and 0 when no
+    /// highlighted reward can be reached any more this month.
+    /// </summary>
+    public int GetCollectionsUntilNextHighlightedReward() {
+        LoginRewardModel reward = GetNextHighlightedReward();
+        return reward == null ? 0 : reward.Day - _timesCollectedThisMonth;
+    }
+
+    private bool CollectedOnLastUpdateDay() {
+        DateTime lastTimeCollectedDateTime = TimeHelpers.FromUnixTime(_lastTimeCollected);
+        DateTime lastTimeUpdatedDateTime = TimeHelpers.FromUnixTime(_lastTimeUpdated);
+        return lastTimeCollectedDateTime.Date == lastTimeUpdatedDateTime.Date;
     }
 
     /// <summary>
@@ -289,7 +360,8 @@
                 // Set the month
                 List<LoginRewardModel> dayList = new List<LoginRewardModel>();
                 days.ForeachArray((int j, Json.Value day) => {
-                    LoginRewardModel reward = LoginRewardModel.ConvertFromJSON(day);
+                    // Array positions are zero-based, calendar days start at 1.
+                    LoginRewardModel reward = LoginRewardModel.ConvertFromJSON(day, j + 1);
                     dayList.Add(reward);
                 });
                 _loginRewardData[year].Add(dayList);
